The scanner connection cannot be chosen for good. At every start the program searches the serial ports for a device whose name contains "scanner". If the user picks a different port, for example a generic USB serial adapter, that choice is lost at the next start, and the scanner silently falls back to keyboard input. It is also impossible to insist on keyboard input while a scanner-named serial device is plugged in.

The user's scanner choice should be kept in the configuration and restored at start-up. That choice is a specific port, forced keyboard input, or automatic detection. A remembered port that is currently absent should fall back to automatic detection without being forgotten.

Today the scanner mode has no memory. Init calls SetScannerMode with no argument before the config file is even loaded, and an inline comment states that detection does not depend on any setting. With no port given, SetScannerMode asks EnumerateComPorts for a port-to-device map built from WMI. It takes the first port whose Caption contains "scanner" in any case and creates an RS232Listener there. If nothing matches, it drops into Keyboard mode. Calling SetScannerMode with an explicit port does switch to that port, but only for the current session, because nothing about the choice is written to the document.

That produces two practical gaps. A scanner that shows up under a neutral name, such as a plain USB serial device, can be selected by hand but never survives a restart. The opposite case cannot be expressed at all. If a scanner-named device is attached and the user wants keyboard-wedge input instead, automatic detection grabs the port again at every start. The settings screen already enumerates ports, which suggests that a manual choice is expected. That call probably feeds SetScannerMode with the chosen port.

The fix belongs in the configuration itself, since remembering user choices is this class's whole job. I plan to add two settings in the existing settings element, stored like every other named setting through GetValue and SetValue. One is "scannermode", which holds the chosen mode as the ScannerModes name. The other is "scannerport", which holds the chosen port name. Both are new setting elements, so existing config files stay valid. A file without them reads as "automatic detection", which is exactly today's behaviour.

For the mode I considered a single setting with a sentinel port value meaning keyboard. Mixing a magic word into a port-name field is fragile, and the class already has an enum for the two modes. I therefore expose ScannerModePreference as a nullable ScannerModes. Null means automatic. The getter parses with Enum.TryParse ignoring case and also requires Enum.IsDefined, because TryParse happily accepts a number like "7". Anything missing, empty or unrecognised reads as null. The setter stores value?.ToString(), so null goes through SetValue's existing delete path and removes the element. ScannerPortPreference is a plain string. An empty stored value reads as null, and assigning null or empty removes the setting.

The public entry points need to record the choice. SetScannerMode keeps its signature and default argument, so every existing call still compiles. With a port, it now stores RS232 plus that port before applying it. With null, it clears both settings and runs automatic detection as before. So "auto" from the UI genuinely means auto again. For forcing keyboard input, I add UseKeyboardScanner. It stores Keyboard, clears the port and switches to Keyboard mode without enumerating anything. Like all other setters, these only touch the in-memory document, and persistence happens with the next Save. The settings screen probably saves after applying, but that still has to be checked.

The actual switching logic moves unchanged into a private ApplyScannerMode that takes the port and a detect flag. A null port with detect set performs the existing caption search. A null port with detect clear goes straight to the Keyboard branch, which closes and clears any listener. The RS232 branch, including suspending and closing an old listener, is untouched. Splitting it this way keeps one place that constructs RS232Listener, and it lets start-up apply a mode without rewriting the stored choice.

Start-up uses a private ApplyStoredScannerMode. A stored Keyboard mode applies Keyboard directly. A stored RS232 mode with a port checks SerialPort.GetPortNames for a match, comparing case-insensitively because Windows port names are not case-sensitive. It applies the matching name as the system reports it, and that path needs no WMI query at all. Every other case falls back to automatic detection: no choice stored, RS232 without a port, or a remembered port that is currently absent. Importantly, the fallback does not clear the preference. When the adapter is plugged back in, the next start uses it again. Only an explicit SetScannerMode or UseKeyboardScanner changes what is stored.

This forces a reordering in Init. Detection now reads the document, so it has to run after the document exists. The early SetScannerMode call goes away. On a successful load, the `err == 0` branch now calls ApplyStoredScannerMode before returning. On the other path, where no file exists or loading failed, it runs after LoadDefaults and Save. That path has no stored choice, so it behaves exactly like today's automatic detection. Logging still works at either point: the data folder is created before the config is loaded, and the comment there is reworded because loading and detection both may log. Calling the public SetScannerMode from Init would be wrong. Before the document is loaded, _configFile is null and writing a preference would throw. After loading, it would wipe the stored choice.

Moving detection later has one side effect worth noting. ApplyStoredScannerMode reads settings through GetValue, which expects every setting element to carry a name attribute. A hand-damaged file could now fail inside Init instead of slightly later. Program reads Config.Language through GetValue right after Init anyway, so this does not introduce a new failure in practice.

Several comments become false and must be corrected. The header says Init picks the scanner mode before loading the file. The ScanMode summary says it is set only by SetScannerMode. The ScannerListener summary says SetScannerMode closes the old listener. The SetScannerMode summary describes only detection. The LoadDefaults summary lists the settings left unset and should add the scanner choice. It should also say that resetting to defaults does not change the mode in use until the next start, since LoadDefaults only rebuilds the document.

Here is one example. The file holds a "scannermode" setting of "RS232" and a "scannerport" setting of "COM5", and COM5 is attached with the caption "USB Serial Device (COM5)". Today that stored data does not exist and would be ignored anyway. The caption search finds no "scanner" and ScanMode ends up Keyboard with a null ScannerListener. With the new lines, GetPortNames contains COM5, so ScanMode is RS232, ScannerPort is "COM5", and no WMI query runs. If COM5 is unplugged, the new lines fall back to the caption search and keep both settings, so the next start with the device present uses COM5 again.

A second example covers the keyboard case. The stored mode is "Keyboard" and "Barcode Scanner (COM3)" is attached. The present code picks COM3 and opens an RS232Listener on it. The new code leaves ScanMode as Keyboard with no listener, because UseKeyboardScanner's choice is honoured and detection never runs. A stored value such as "rs232" in lower case still parses thanks to the case-insensitive parse. A value like "3" or "serial" reads as automatic.

Tests should pin down several things. Each of the three start-up paths should be covered: forced keyboard, a present remembered port and an absent remembered port. The absent port must leave both settings in the document. SetScannerMode(null) must remove both settings. SetScannerMode("COM5") must store "RS232" and "COM5". The enum getter must reject numeric strings. A config file written before this change, without either setting, must produce the same mode as today's automatic detection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's settings in one in-memory XML document and exposes each one as a static
  * typed property, along with the data-folder paths and the serial scanner state. Init must run
- * first. It sets the paths, picks the scanner mode from the serial ports found through WMI, then
- * loads the config file or builds and saves defaults. Connection values are attributes of the
+ * first. It sets the paths, loads the config file or builds and saves defaults, then picks the
+ * scanner mode from the stored scanner choice or, when none applies, from the serial ports found
+ * through WMI. Connection values are attributes of the
  * connection element. Other settings are setting elements with name and value attributes under the
  * settings element. Many getters write a default back when a value is missing or unparsable, so
  * reading can change the document, and nothing reaches disk until Save.
@@ -32,12 +33,13 @@
         public static Dictionary<string, string> _LANGUAGES = new Dictionary<string, string> { { "ru", "Русский" }, { "en", "English" } };
 
         /// <summary>
-        /// Set only by SetScannerMode: RS232 when a serial port was chosen, Keyboard otherwise.
+        /// Set only when a scanner mode is applied, by Init or by SetScannerMode and
+        /// UseKeyboardScanner: RS232 when a serial port was chosen, Keyboard otherwise.
         /// </summary>
         internal static ScannerModes ScanMode { get; private set; }
 
         /// <summary>
-        /// Listener on ScannerPort in RS232 mode and null in Keyboard mode; SetScannerMode closes
+        /// Listener on ScannerPort in RS232 mode and null in Keyboard mode; applying a mode closes
         /// the old one before replacing it.
         /// </summary>
         internal static RS232Listener ScannerListener { get; private set; }
@@ -99,6 +101,8 @@
         private const string _settingMaxConsignmentSize = "maxconsignmentsize";
         private const string _settingPalletCapLimit = "palletcaplimit";
         private const string _useStampGroups = "usegroupedstamps";
+        private const string _settingScannerMode = "scannermode";
+        private const string _settingScannerPort = "scannerport";
 
         /// <summary>
         /// Finds the top configuration element, or creates and appends it when the document has
@@ -571,6 +575,47 @@
             set
             {
                 SetValue(_useStampGroups, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The scanner mode the user chose, stored as the ScannerModes name, or null for automatic
+        /// detection. A missing, empty or unrecognised value (numbers included) reads as null and
+        /// is not written back; assigning null removes the setting.
+        /// </summary>
+        internal static ScannerModes? ScannerModePreference
+        {
+            get
+            {
+                string valStr = GetValue(_settingScannerMode);
+                ScannerModes mode;
+                if (string.IsNullOrEmpty(valStr) || !Enum.TryParse(valStr, true, out mode) || !Enum.IsDefined(typeof(ScannerModes), mode))
+                {
+                    return null;
+                }
+                return mode;
+            }
+            set
+            {
+                SetValue(_settingScannerMode, value?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The serial port the user chose for the scanner, used only together with an RS232
+        /// ScannerModePreference. Empty and missing both read as null; assigning null or an empty
+        /// string removes the setting.
+        /// </summary>
+        internal static string ScannerPortPreference
+        {
+            get
+            {
+                string port = GetValue(_settingScannerPort);
+                return (string.IsNullOrEmpty(port) ? null : port);
+            }
+            set
+            {
+                SetValue(_settingScannerPort, string.IsNullOrEmpty(value) ? null : value);
             }
         }
 
@@ -696,11 +741,9 @@
             AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LabelHub");
             ConfigFilePath = Path.Combine(AppDataFolder, "esconfig.xml");
             DbFile = "Filename=" + Path.Combine(AppDataFolder, "solbetor.ldb") + ";Connection=shared";
-            // The folder must exist before anything is logged (SetScannerMode may log).
+            // The folder must exist before anything is logged (loading the config or detecting
+            // the scanner may log).
             Directory.CreateDirectory(AppDataFolder);
-            // Scanner detection runs before the config file is loaded and does not depend on any
-            // setting.
-            SetScannerMode();
             if (File.Exists(ConfigFilePath))
             {
                 // err is 0 on a successful load and -1 when reading or parsing the file failed.
@@ -719,13 +762,20 @@
                 }
                 if (saveNeeded) Save();
 
-                // Only a successful load returns here. A failed load falls through, so the
-                // unreadable file is overwritten with defaults.
-                if (err == 0) return;
-            }
-            // Reached when no config file exists or when it failed to load.
+                // Only a successful load returns here, after the scanner mode is picked from the
+                // stored choice. A failed load falls through, so the unreadable file is
+                // overwritten with defaults.
+                if (err == 0)
+                {
+                    ApplyStoredScannerMode();
+                    return;
+                }
+            }
+            // Reached when no config file exists or when it failed to load. The defaults hold no
+            // scanner choice, so the scanner is detected automatically.
             LoadDefaults();
             Save();
+            ApplyStoredScannerMode();
         }
 
         /// <summary>
@@ -765,13 +815,74 @@
         }
 
         /// <summary>
-        /// With no port given, picks the first enumerated port whose device caption contains
-        /// "scanner" in any letter case; null entries from a failed WMI query are skipped. An
-        /// existing listener is closed before a new one is made for the chosen port.
+        /// Applies the user's scanner choice and records it in the document so that Init restores
+        /// it on the next start; like every other setting it reaches disk only with Save. A port
+        /// selects RS232 mode on that port and is remembered even while the device is unplugged.
+        /// No port clears the stored choice and goes back to automatic detection.
         /// </summary>
         public static void SetScannerMode(string foundPort = null)
         {
             if (foundPort == null)
+            {
+                ScannerModePreference = null;
+                ScannerPortPreference = null;
+            }
+            else
+            {
+                ScannerModePreference = ScannerModes.RS232;
+                ScannerPortPreference = foundPort;
+            }
+            ApplyScannerMode(foundPort, true);
+        }
+
+        /// <summary>
+        /// Forces Keyboard mode and records that choice, so automatic detection no longer picks a
+        /// serial port on later starts even when a device named like a scanner is attached.
+        /// </summary>
+        public static void UseKeyboardScanner()
+        {
+            ScannerModePreference = ScannerModes.Keyboard;
+            ScannerPortPreference = null;
+            ApplyScannerMode(null, false);
+        }
+
+        /// <summary>
+        /// Picks the scanner mode at start-up from the stored choice without changing it. A stored
+        /// Keyboard choice is applied as is. A stored port that is among the serial ports present
+        /// now (letter case ignored) is used without a WMI query. In every other case, including a
+        /// remembered port that is absent, the scanner is detected automatically and the stored
+        /// choice is kept for the next start.
+        /// </summary>
+        private static void ApplyStoredScannerMode()
+        {
+            ScannerModes? mode = ScannerModePreference;
+            if (mode == ScannerModes.Keyboard)
+            {
+                ApplyScannerMode(null, false);
+                return;
+            }
+            string preferred = ScannerPortPreference;
+            if (mode == ScannerModes.RS232 && preferred != null)
+            {
+                string present = SerialPort.GetPortNames().FirstOrDefault(p => string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase));
+                if (present != null)
+                {
+                    ApplyScannerMode(present, false);
+                    return;
+                }
+            }
+            ApplyScannerMode(null, true);
+        }
+
+        /// <summary>
+        /// With no port given and detect set, picks the first enumerated port whose device caption
+        /// contains "scanner" in any letter case; null entries from a failed WMI query are skipped.
+        /// With no port and detect clear, Keyboard mode is applied directly. An existing listener
+        /// is closed before a new one is made for the chosen port.
+        /// </summary>
+        private static void ApplyScannerMode(string foundPort, bool detect)
+        {
+            if (foundPort == null && detect)
             {
                 Dictionary<string, ManagementBaseObject> ports = EnumerateComPorts();
                 foreach (var port in ports.Keys)
@@ -850,7 +961,8 @@
         /// Starts from an empty document and sets defaults through the property setters, which
         /// create the root, connection and settings elements as needed. Username, Password,
         /// ProxyAddress and OrgCode are left unset, and Language = null stores an empty code. The
-        /// caller must call Save to persist the result.
+        /// scanner choice is left unset too, meaning automatic detection at the next start; the
+        /// mode in use now is not changed. The caller must call Save to persist the result.
         /// </summary>
         internal static void LoadDefaults()
         {
